The notice book can only produce snapshots, never take one back. View turns each notice into a player, a reason and the seconds left, and that is what travels to other machines. The only way to fill a book is Add, which always grants a full four seconds. So a book built from a received snapshot restarts every notice, and a notice with 1.2 seconds left would show for 4. We need a way to replace the book's contents with a snapshot so each notice keeps the time it really has left. The usual limits should still apply: six entries, one per player, and the same five reasons.

Today the book has one way in and one way out. Add takes a player, a reason and the caller's clock and stores an Entry whose Until is now + Lifetime. View prunes and copies the survivors into RecentClearView values, with Seconds clamped between 0 and 4. The network layer already validates such arrays: at most Maximum notices, each reason passing IsReason, Seconds within 0 to Lifetime. So the views are clearly meant to cross the wire. A receiving side can only rebuild a book through Add, which throws the remaining time away. For a view saying player A, ARRESTED, 1.2 seconds at local time 10.0, calling Add gives Until 14.0, so View(11.0) reports 3.0 seconds. The correct state is Until 11.2, which would report 0.2.

I want a restore operation that replaces the whole book from a view array, anchored to the local clock. Each accepted view becomes an Entry with Until = now + Seconds. In the example that gives Until 11.2, so the notice disappears at the same moment it would have on the sender.

One alternative is to give Add an optional remaining-time parameter and loop over the views. That would still add to the book rather than replace it. It would also leave Add's eviction rule wrong. That rule removes entries[0] as "the oldest", and that only holds because every entry Add creates gets the same lifetime, so insertion order equals expiry order. Once entries carry different remaining times, that order has to be kept on purpose. So I am adding a small private helper that inserts an entry after every entry expiring no later. That keeps the list sorted by Until, with ties in arrival order. I am also rewording the comment in Add so it states that the first entry is the one expiring soonest. Add itself keeps appending as before. Under a clock that only moves forward, its new entry always has the largest Until, so its behaviour does not change.

The restore applies the same rules as everything else in the class. A non-finite now leaves the book untouched, just as Add ignores such a time. A null array empties the book, since it stands for "no notices". Each view is skipped if it is an empty slot, has player 0, or has a reason IsReason rejects. It is also skipped unless 0 < Seconds <= Lifetime. I write that test as a negated conjunction so a NaN fails it. A view with 0 seconds would be pruned on the next call anyway, so dropping it up front is equivalent. The empty-slot test uses ReferenceEquals, so it compiles whether RecentClearView is a class or a struct.

View returns the oldest entries first, so I read the array in order and let a later view for the same player replace an earlier one. This matches Add's "a new notice replaces the player's earlier one". Take views [A ARRESTED 1.0, B ESCAPED 3.0, A BRIBE ACCEPTED 2.0] at now 10.0. A goes in with Until 11.0, then B with 13.0. Then A's first entry is removed and A is inserted again with Until 12.0, ahead of B. View(10.0) then gives A BRIBE ACCEPTED 2.0 and B ESCAPED 3.0. After reading, if more than Maximum distinct players remain, the front of the list is trimmed, dropping the notices closest to expiring. That can only happen with input the network check would already reject, but the book should not depend on that.

Nothing existing changes for callers. Add, View, Reset, IsReason and the two constants keep their signatures and results, and the runtime's Reset and Dispose calls behave as before. The header comment gains a sentence about the new operation.

Tests should pin down several things. A view with 2.5 seconds restored at 20.0 reports 1.5 at 21.0 and is gone at 22.5. Duplicates resolve to the last one in the array. Invalid reasons, player 0, zero, negative, NaN and over-four seconds are all dropped. A non-finite now leaves earlier contents alone. Seven distinct valid players keep the six with the most time left. An Add on a full book after a restore evicts the entry that expires soonest, not the first one in the array.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most six recent police resolutions, one per player, each lasting four seconds of the
  * caller's clock. Add and View prune expired entries first, and View copies the survivors with
- * their remaining seconds.
+ * their remaining seconds. Restore rebuilds the book from such a copy, keeping each notice's
+ * remaining time instead of restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             if (player == 0 || !IsReason(reason) || double.IsNaN(now) || double.IsInfinity(now)) return;
             Prune(now);
             // A new notice replaces the player's earlier one; if the book is still full, the
-            // oldest is dropped.
+            // first entry, which expires soonest, is dropped.
             for (int i = entries.Count - 1; i >= 0; i--)
                 if (entries[i].Player == player) entries.RemoveAt(i);
             if (entries.Count >= Maximum) entries.RemoveAt(0);
@@ -50,6 +51,28 @@
             return result;
         }
 
+        internal void Restore(RecentClearView[] views, double now)
+        {
+            // Replaces the book with a received snapshot; a non-finite time leaves it as it is.
+            if (double.IsNaN(now) || double.IsInfinity(now)) return;
+            entries.Clear();
+            if (views == null) return;
+            // Views are read oldest first, as View returns them, so a later notice for the same
+            // player replaces an earlier one, just as in Add.
+            for (int i = 0; i < views.Length; i++)
+            {
+                RecentClearView view = views[i];
+                if (ReferenceEquals(view, null) || view.Player == 0 || !IsReason(view.Reason)) continue;
+                // Only 0 < Seconds <= 4 is kept; NaN fails both comparisons.
+                if (!(view.Seconds > 0f && view.Seconds <= Lifetime)) continue;
+                for (int j = entries.Count - 1; j >= 0; j--)
+                    if (entries[j].Player == view.Player) entries.RemoveAt(j);
+                InsertByExpiry(new Entry { Player = view.Player, Reason = view.Reason, Until = now + view.Seconds });
+            }
+            // Entries are in expiry order, so trimming from the front drops those closest to expiring.
+            while (entries.Count > Maximum) entries.RemoveAt(0);
+        }
+
         private sealed class Entry { internal ulong Player; internal string Reason; internal double Until; }
         private void Prune(double now)
         {
@@ -57,6 +80,15 @@
             for (int i = entries.Count - 1; i >= 0; i--) if (entries[i].Until <= now) entries.RemoveAt(i);
         }
 
+        private void InsertByExpiry(Entry entry)
+        {
+            // Places the entry after every entry that expires no later, keeping the list in
+            // expiry order with ties left in arrival order.
+            int at = entries.Count;
+            while (at > 0 && entries[at - 1].Until > entry.Until) at--;
+            entries.Insert(at, entry);
+        }
+
         internal void Reset() { entries.Clear(); }
         private readonly List<Entry> entries = new List<Entry>(Maximum);
     }
